The game manager spells the same decisions out in several places. The best-score check `playerScore > playerBest` is written once in the game-over path and again when saving. The "PlayerBest" preference key is typed by hand for both reading and writing. Pausing and unpausing are two near-identical methods, and the Escape handler chooses between them with its own if/else. Any later tweak to pausing or to the best-score rule has to be repeated in each copy. I want one source for each of these. Pausing, game over sounds, saving and the best-score display must behave exactly as they do now.

The manager keeps three pieces of logic in more than one place. First, the rule for a new best score is `playerScore > playerBest`. GameOver uses it to pick between the newBest and lose clips, and SaveScore uses it again to decide whether to write the preference. Second, the string "PlayerBest" appears in SaveScore's SetInt call and in OutputScore's GetInt call. Nothing ties the two literals together except that they happen to match. Third, OpenPauseMenu and ClosePauseMenu are mirror images: pause or unpause audioSource, set gameIsPaused, show or hide pauseMenu. Update then has a nested if/else that calls one or the other depending on gameIsPaused.

None of this is a bug today. The cost is that each rule has several copies that must stay in step. If the best-score rule ever changes, for example to count ties, someone has to find both comparisons. If the two "PlayerBest" literals drift apart, the game writes one key and reads another, and the best score silently resets to 0 on every load. Pausing has the same problem. Making the pause also stop musicSource, or change anything else on pause, means touching two methods and keeping their order consistent.

For the key, I introduce a private const string holding exactly "PlayerBest" and use it in both preference calls. The stored value must not change, because existing players' saved best scores sit under that key. A constant with the same text only removes the chance of a typo; nothing on disk changes.

For the comparison, I add a small private expression-bodied property that returns `playerScore > playerBest`, and use it in both GameOver and SaveScore. I considered passing the result from GameOver into SaveScore instead. But SaveScore is public and may be wired to a button or called elsewhere, so it has to make the check itself. A property that reads the current fields is the simplest shared form. It also keeps the strict greater-than: a score equal to the best is still not a new best. In GameOver, the if/else around the two PlayOneShot calls becomes one call with a conditional choosing the clip, since the branches differed only in that argument.

Order matters in GameOver. The clip is chosen before SaveScore runs, and that stays true because the PlayOneShot line still comes before the SaveScore call. This matters because SaveScore, when it writes, calls OutputScore. OutputScore reloads playerBest from the preference, so after a save the property would read false. If the save ran first, a new best would play the lose sound. Keeping the sound selection first preserves today's behaviour.

Take a score of 5 against a best of 3. Today GameOver plays newBest, and SaveScore writes 5 under "PlayerBest". OutputScore then sets playerBest to 5 and the label to "Best Score: 5". With the shared property the result is identical: it reads true, newBest plays, and the same key is written and reloaded. Now take 3 against 3. Today the comparison is false, lose plays, and nothing is written. The property gives false too, so lose plays and nothing is written.

For pausing, I add a private SetPaused(bool paused) that does the three steps once. It pauses audioSource when paused is true and unpauses it otherwise, then sets gameIsPaused, then sets pauseMenu active to match. OpenPauseMenu and ClosePauseMenu stay public and become one-line wrappers calling SetPaused(true) and SetPaused(false). I keep them rather than fold them away because the pause menu's buttons are probably wired to ClosePauseMenu, and other scripts may call them by name. Removing them would break those links.

The order inside SetPaused matches the old methods: the audio call first, then the flag, then the menu. The existing comment about only the sound source pausing, and about BirdScript freezing time when it sees gameIsPaused, moves into SetPaused. That is where the pause now actually happens, so the comment stays true. The music source is still left alone on purpose, as before.

In Update, the nested if/else choosing between Close and Open collapses into SetPaused(!gameIsPaused). The outer guard is unchanged: Escape pressed, not inMenu, and not gameIsOver. Suppose gameIsPaused is false when Escape is pressed. Today that calls OpenPauseMenu, which pauses audioSource, sets the flag to true and shows the menu. The new call passes true and does the same three things. When gameIsPaused is true, the old code calls ClosePauseMenu, and the new code passes false, which unpauses the sound, clears the flag and hides the menu.

The comment in Start says OutputScore loads playerBest, "which GameOver and SaveScore compare against". That is still true in substance, but those two methods no longer write the comparison themselves. I adjust it to say the property compares against playerBest on their behalf, so a reader who searches for the comparison finds the right place.

The edge cases to consider are mostly ordering ones. Calling SetPaused(false) when not paused calls UnPause on a source that was never paused. That is exactly what ClosePauseMenu does today when called in that state, so nothing changes. Calling SaveScore twice for the same score still writes only once, because the first call reloads playerBest through OutputScore and the property then reads false. The existing comment there still describes that accurately. OutputScore still falls back to 0 when no best has been saved, because GetInt keeps its default.

Nothing else needs to change. The public fields keep their names and types, since BirdScript reads gameIsPaused and gameIsRunning and the transition loader writes gameIsOver. The scene setup assigns gameOver, beginText, score, bestScore, both clips and both audio sources, and none of these change. AddScore, RestartGame, StartMenu, LaunchGame and QuitGame are untouched. The new property and SetPaused are private, so they add nothing to the class's outside surface.

A test should pin down both paths of the best-score rule and the pause toggle. For scores above, equal to and below the stored best, it should assert which clip GameOver plays and whether the preference changes. It should also assert that the "PlayerBest" preference holds the new value after a new best. For pausing, it should call OpenPauseMenu and then ClosePauseMenu and assert that gameIsPaused and the menu's active state follow. Ideally it also drives the Escape toggle twice and checks that the state returns to unpaused.

The outcome is the same behaviour, with each decision written once. That makes the next change to pausing or to the best-score rule a one-place edit.

@@ -23,12 +23,18 @@
     public bool inMenu;
     public bool inTransition;
 
+    // PlayerPrefs key of the best score, shared by reading and writing.
+    const string bestScoreKey = "PlayerBest";
+
+    // True when the current score beats the loaded best score.
+    bool IsNewBest => playerScore > playerBest;
+
     void Start ()
     {
         if(!inMenu)
         {
             playerScore = 0;
-            // OutputScore also loads playerBest, which GameOver and SaveScore compare against.
+            // OutputScore also loads playerBest, which IsNewBest compares against for GameOver and SaveScore.
             OutputScore();
         }
 
@@ -45,15 +51,7 @@
         // Ouvrir le menu lorsque le joueur appuie sur echap
         if(Input.GetKeyDown(KeyCode.Escape) && !inMenu && !gameIsOver)
         {
-            if(gameIsPaused)
-            {
-                ClosePauseMenu();
-            }
-
-            else
-            {
-                OpenPauseMenu();
-            }
+            SetPaused(!gameIsPaused);
         }
     }
 
@@ -84,15 +82,7 @@
         gameOver.SetActive(true); // Montrer le text de game over
 
         // Jouer le son de fin selon le score puis sauvegarder le score
-        if(playerScore > playerBest)
-        {
-            audioSource.PlayOneShot(newBest);
-        }
-
-        else
-        {
-            audioSource.PlayOneShot(lose);
-        }
+        audioSource.PlayOneShot(IsNewBest ? newBest : lose);
         SaveScore();
     }
 
@@ -106,26 +96,38 @@
 
     public void OpenPauseMenu()
     {
-        // Only the sound source pauses; the music goes on. BirdScript freezes time when it sees
-        // gameIsPaused.
-        audioSource.Pause();
-        gameIsPaused = true;
-        pauseMenu.SetActive(true);
+        SetPaused(true);
     }
 
     public void ClosePauseMenu()
     {
-        audioSource.UnPause();
-        gameIsPaused = false;
-        pauseMenu.SetActive(false);
+        SetPaused(false);
+    }
+
+    // Single place where the pause state, the sound source and the pause menu change together.
+    void SetPaused(bool paused)
+    {
+        // Only the sound source pauses; the music goes on. BirdScript freezes time when it sees
+        // gameIsPaused.
+        if(paused)
+        {
+            audioSource.Pause();
+        }
+
+        else
+        {
+            audioSource.UnPause();
+        }
+        gameIsPaused = paused;
+        pauseMenu.SetActive(paused);
     }
 
     // enregistrer le score si il est supérieur à l'ancien score
     public void SaveScore()
     {
-        if(playerScore > playerBest)
+        if(IsNewBest)
         {
-            PlayerPrefs.SetInt("PlayerBest", playerScore);
+            PlayerPrefs.SetInt(bestScoreKey, playerScore);
             PlayerPrefs.Save();
             // Reloading sets playerBest to the saved score, so a second SaveScore for the same
             // score writes nothing.
@@ -137,7 +139,7 @@
     public void OutputScore()
     {
         // GetInt gives 0 when no best has been saved.
-        playerBest = PlayerPrefs.GetInt("PlayerBest");
+        playerBest = PlayerPrefs.GetInt(bestScoreKey);
         bestScore.text = "Best Score: " + playerBest.ToString();
     }
 
